A screen that hosts the account menu cannot tell what a staff member just did there. Changed carries no information, and a successful password reset tells the host nothing at all. Hosts should be able to opt in to hearing about every successful action: an edit, a password reset, an activation or a deactivation, together with the account it was started on, even if the host supplies a different account meanwhile. The dialogs and the toggle's success message should stick to that same account. Hosts that do not opt in must keep working, and Changed must fire exactly when it does today.

Today the only thing the component tells its host is Changed, a plain EventCallback with no argument. Edit raises it after the success snackbar, and so does Toggle, so a host that receives it knows that something happened but not what. ResetPassword shows its PasswordResetSuccessfully message and stops there. A screen that wants to note that a reset took place, or refresh only a status chip after a deactivation, has nothing to build on.

The obvious shortcut is to raise Changed from ResetPassword too. I don't want that: existing hosts probably treat Changed as a cue to reload, and a reset would start causing reloads they never asked for, while they still could not tell the three actions apart. Giving Changed a typed argument is no better, because its type is part of what hosts bind to. The employee list and the employee detail page both open AccountMenu through a render tree builder, where parameters are set by name and a mismatched callback type would probably surface only at run time. A separate optional parameter, ActionCompleted, leaves all of that alone.

The payload needs two things: which action ran and on which account. I use a small enum with Edited, PasswordReset, Activated and Deactivated, and a record that pairs it with the UserDto. Activation and deactivation get separate values because a host should not have to work out the direction from an IsActive flag that may already be stale. Both types are nested in the component, which keeps such general names out of the surrounding namespace and makes their origin plain at the call site.

The account needs care. Account is a parameter, so the host can replace it while a dialog is open or while the toggle call is awaited, and a menu in a refreshed list may even be bound to another person. Reading Account after the await could then report a reset against the wrong user. Each action therefore takes a local copy of the reference at the start and uses it throughout, both for what it sends out and for what it reports. It is the same object, not a snapshot, so its values may predate the action; the comment on the record says so, and a host that needs fresh data should reload.

Toggle has the same gap in its message: it sends Account.Id, awaits, and then reads Account.IsActive from whatever the parameter holds by that time. With the local reference both come from one object. I also work out the direction once, before Changed runs, and let the snackbar and the new report share it, so the two cannot disagree if the host updates the account while handling Changed.

ActionCompleted is raised after the snackbar and, where Changed applies, after Changed, so current hosts see the same sequence as before. The price is that a Changed handler that throws prevents the new report, which seems acceptable since the host's own code has failed. In the two dialog actions, an exception from an ActionCompleted handler lands in the catch that follows, just as one from Changed does in Edit. With no handler attached, invoking the callback does nothing.

Take an account with IsActive true and a toggle that returns true. The present lines show the status message with Deactivated and raise Changed; the new lines do the same and then report Deactivated with that account. For a password reset whose dialog closes without cancelling, the present lines only add the success snackbar; the new ones add it and then report PasswordReset. If that dialog is cancelled, or its result is null, the condition is not met and nothing is reported, as before.

A test should pin down one report per successful action with the right value, both directions of the toggle, and silence after a cancelled dialog or a toggle that returns false. It should also check that a reset still does not raise Changed, and that Changed comes first where both fire. The most valuable case replaces Account while a dialog is open and expects the report to carry the account the action began with.

@@ -23,6 +23,29 @@
 	public EventCallback Changed { get; set; }
 
 	/// <summary>
+	/// Raised after any action succeeds, a password reset included. Where Changed is raised as
+	/// well, this follows it.
+	/// </summary>
+	[Parameter]
+	public EventCallback<CompletedAction> ActionCompleted { get; set; }
+
+	/// <summary>
+	/// What a completed action did to the account.
+	/// </summary>
+	public enum AccountAction
+	{
+		Edited,
+		PasswordReset,
+		Activated,
+		Deactivated
+	}
+
+	/// <summary>
+	/// Account is the object the action was started on, so its values may predate the action.
+	/// </summary>
+	public record CompletedAction(AccountAction Action, UserDto Account);
+
+	/// <summary>
 	/// With no signed-in user, the actor id falls back to Guid.Empty.
 	/// </summary>
 	private Guid ActorUserId => Session.CurrentUser?.Id ?? Guid.Empty;
@@ -31,9 +54,11 @@
 	{
 		try
 		{
+			// The host may supply another Account while the dialog is open.
+			var account = Account;
 			var dialog = await DialogService.ShowAsync<UserAccountDialog>(null, new DialogParameters<UserAccountDialog>
 			{
-				{ x => x.User, Account },
+				{ x => x.User, account },
 				{ x => x.Roles, Roles }
 			}, new DialogOptions
 			{
@@ -48,6 +73,7 @@
 			{
 				Snackbar.Add(L["UserUpdatedSuccessfully"], Severity.Success);
 				await Changed.InvokeAsync();
+				await ActionCompleted.InvokeAsync(new CompletedAction(AccountAction.Edited, account));
 			}
 		}
 		catch (Exception x)
@@ -60,9 +86,11 @@
 	{
 		try
 		{
+			// The host may supply another Account while the dialog is open.
+			var account = Account;
 			var dialog = await DialogService.ShowAsync<ResetPasswordDialog>(null, new DialogParameters<ResetPasswordDialog>
 			{
-				{ x => x.User, Account }
+				{ x => x.User, account }
 			}, new DialogOptions
 			{
 				MaxWidth = MaxWidth.Large,
@@ -74,6 +102,7 @@
 			if (result?.Canceled == false)
 			{
 				Snackbar.Add(L["PasswordResetSuccessfully"], Severity.Success);
+				await ActionCompleted.InvokeAsync(new CompletedAction(AccountAction.PasswordReset, account));
 			}
 		}
 		catch (Exception x)
@@ -86,13 +115,17 @@
 	{
 		try
 		{
-			var result = await AuthService.ToggleUserActiveAsync(Account.Id, ActorUserId);
+			// The host may supply another Account while the call is running.
+			var account = Account;
+			var result = await AuthService.ToggleUserActiveAsync(account.Id, ActorUserId);
 			if (result)
 			{
-				// Treats Account.IsActive as the state before the toggle, so a true value is
-				// reported as Deactivated.
-				Snackbar.Add(L["UserStatusChangedSuccessfully", Account.IsActive ? L["Deactivated"] : L["Activated"]], Severity.Success);
+				// Treats account.IsActive as the state before the toggle, so a true value is
+				// reported as Deactivated. Read before Changed, whose handler may update it.
+				var action = account.IsActive ? AccountAction.Deactivated : AccountAction.Activated;
+				Snackbar.Add(L["UserStatusChangedSuccessfully", action == AccountAction.Deactivated ? L["Deactivated"] : L["Activated"]], Severity.Success);
 				await Changed.InvokeAsync();
+				await ActionCompleted.InvokeAsync(new CompletedAction(action, account));
 			}
 			else
 			{
